The two slide readers, ReadSlidePictures and ReadSlideMedias, each spell out the same XML namespaces and element names, and each repeats the same walks through a p:pic element. The media reader also decides between video and audio several times over for one entry. The two have to agree on what makes a picture clickable, and today nothing but careful copying keeps them in step.

Please have these names and rules stated once and make the media query readable. This is a tidy-up only: numbering, returned values and the exceptions for malformed slides must stay exactly as they are.

ReadSlidePictures and ReadSlideMedias both open a slide part and go over its p:pic elements, and both begin by building their vocabulary from scratch. The drawing, relationships and presentation namespaces are declared in each, followed by the same seven names: pic, blipFill, blip, embed, nvPicPr, cNvPr and hlinkClick. The media reader then adds four of its own, for nvPr, videoFile, audioFile and link. A wrong character in one copy of the presentation namespace would make one reader quietly find nothing while the other carried on working.

The duplication goes beyond names. The picture reader keeps a p:pic when the hlinkClick element under nvPicPr/cNvPr is null, and the media reader starts from the opposite test on the same path. Those two conditions are one rule and its negation, so they ought to be one expression. Likewise the blip's r:embed value is read through an identical chain in both projections.

The media query is the harder one to read. The walk from a picture to its nvPr element is written out six times: twice in the filter, once for IsVideo, and three times in the long conditional that produces DefaultEmbed. For an audio entry the query looks for a videoFile three separate times before it has finished. The cost is small, but a reader has to compare all six chains to be sure they mean the same thing.

What the query really wants is one fact per picture: the element that describes its media file, where a videoFile is preferred and an audioFile is the fallback. Once I have that element, everything else follows. It is null when the picture carries no media, its name says whether it is a video, and its r:link attribute is the link value. So I add FindMediaFile, which looks up nvPr once and returns the videoFile or, failing that, the audioFile.

The other two shared rules become HasClickLink and ReadBlipEmbed. The picture reader filters on the negation of HasClickLink and the media reader on HasClickLink itself, so the two cannot drift apart on what counts as clickable. I leave the read of the name attribute inline in the media projection, because only that one place needs it and a helper would save nothing.

The names move to private static readonly fields. One trap here is initialisation order: static field initialisers run in the order they are written, so the three XNamespace fields must come before the XName fields that combine them with a local name. If they were the other way round, the namespace would still be null when a name was built. I put a short comment above the fields so that nobody sorts them alphabetically later.

I considered folding both readers into one method that classifies every picture, since they go over the same elements. I decide against it. They number their results separately, each from 1, and they do not split the slide cleanly between them: a picture with a click link but no media file belongs to neither. A merged method would need flags or a richer result, which is more machinery than the duplication justifies. Small shared helpers keep each query recognisable.

Numbering needs the most care. In both readers index++ sits inside the projection, so a number is used up only when a picture has passed the filter. In the media query I now need an intermediate projection that pairs each picture with its media file, followed by a filter on that file being non-null. The increment has to stay in the last projection, after both filters. Placed in the intermediate one, a clickable picture without media would use up a number and shift every later entry.

Take a video picture whose cNvPr is named Movie 1 and has a click link, with a videoFile linking to rId3 and a blip embedding rId4. Under the present lines it passes the filter and gives Index 1, IsVideo true, DefaultEmbed rId3, Embed rId4 and MediaName Movie 1. Under the new lines HasClickLink is true, FindMediaFile returns the videoFile, its name equals VideoFileKey, and its link attribute gives rId3, so all five values come out the same.

Now take a picture that has both an audioFile linking to rId5 and a videoFile linking to rId6. Today IsVideo is true and the conditional picks rId6, because both ask about videoFile first. With the null-coalescing lookup the videoFile is returned whenever it exists, so the answer is again a video with rId6. With only the audioFile present, the lookup falls through to it, the name comparison is false, and the link is rId5, just as now.

Failures must stay the same too. The chains call Element and Attribute on results that may be null, so a p:pic without cNvPr throws NullReferenceException, and so does a media file without r:link. The helpers keep the plain dereferences and add no guards. A clickable picture without nvPr still throws, now inside FindMediaFile, while one that has no click link never gets that far, because the click test still comes first.

Two comments would turn stale. The one above the picture query says that these element chains throw, but the chains now live in helpers, so it should name HasClickLink and ReadBlipEmbed instead. The header says the methods share no state; fixed, immutable names are hardly state, but I reword that sentence so that it matches what a reader finds at the top of the class. The remark that the video wins when both are present stays true.

Callers should notice nothing. Both public signatures are untouched, and the new members are private. PowerPointAnalyser stores the result of ReadSlideMedias, and the package tests already compare ReadSlidePictures against an exact dictionary of 1 to rId2, so a slip in the picture filter or the embed read on that slide would show up there. Comparing XName values with == is safe, since equal expanded names are the same object.

If I were to extend the tests, I would pin the cases where the restructured media query could go wrong. One slide would hold a clickable picture without media followed by a clickable audio entry, and the audio must be number 1. A second would give one picture both a videoFile and an audioFile, to fix the video preference. A third would leave r:link off a media file and expect the NullReferenceException. Together these cover the order of the filters, the fallback and the failure behaviour.

@@ -2,7 +2,7 @@
  * Parses the XML parts of an unpacked PowerPoint Open XML package with LINQ to XML. It reads three
  * kinds of part: a slide's relationships file becomes an Id-to-Target map, the extended-properties
  * part becomes a PowerPointVersion, and a slide part becomes numbered picture and media entries.
- * The methods share no state, and each call loads its own file. The picture and media readers
+ * The methods share only fixed XML names, and each call loads its own file. The picture and media readers
  * return relationship Ids (r:embed, r:link), which are the keys that ReadSlideRels maps to targets
  * for the same slide's rels file.
  */
@@ -21,6 +21,23 @@
     /// </summary>
     internal class OpenXmlAnalysis
     {
+        // Static fields initialise in textual order, so the namespaces must stay above the names.
+        private static readonly XNamespace DrawingNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private static readonly XNamespace RelationshipsNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private static readonly XNamespace PresentationNs = "http://schemas.openxmlformats.org/presentationml/2006/main";
+
+        private static readonly XName PicKey = PresentationNs + "pic";
+        private static readonly XName BlipFillKey = PresentationNs + "blipFill";
+        private static readonly XName BlipKey = DrawingNs + "blip";
+        private static readonly XName EmbedKey = RelationshipsNs + "embed"; //嵌入资源
+        private static readonly XName NvPicPrKey = PresentationNs + "nvPicPr";
+        private static readonly XName CNvPrKey = PresentationNs + "cNvPr";
+        private static readonly XName HlinkClickKey = DrawingNs + "hlinkClick";
+        private static readonly XName NvPrKey = PresentationNs + "nvPr";
+        private static readonly XName VideoFileKey = DrawingNs + "videoFile";
+        private static readonly XName AudioFileKey = DrawingNs + "audioFile";
+        private static readonly XName LinkKey = RelationshipsNs + "link"; //视频或音频的链接
+
         /// <summary>
         /// 读取Rels Xml
         /// </summary>
@@ -89,34 +106,21 @@
         /// </summary>
         public static Dictionary<int, string> ReadSlidePictures(string xmlName)
         {
-            XNamespace aNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
-            XNamespace rNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            XNamespace pNs = "http://schemas.openxmlformats.org/presentationml/2006/main";
-
             XDocument sldDoc = XDocument.Load(xmlName);
-
-            var picKey = pNs + "pic";
-            var blipFillKey = pNs + "blipFill";
-            var blipKey = aNs + "blip";
-            var embedKey = rNs + "embed";
-            var nvPicPrKey = pNs + "nvPicPr";
-            var cNvPrKey = pNs + "cNvPr";
-            var hlinkClickKey = aNs + "hlinkClick";
-
 
             // The lambda captures index and advances it only as the lazy query is enumerated after
             // Where, so only kept pictures use up numbers; a second enumeration would continue
             // counting from where the first stopped.
             int index = 1;
-            // These element chains throw NullReferenceException if a p:pic lacks nvPicPr/cNvPr,
-            // blipFill/blip or r:embed.
+            // HasClickLink and ReadBlipEmbed throw NullReferenceException if a p:pic lacks
+            // nvPicPr/cNvPr, blipFill/blip or r:embed.
             var imgIter =
-                sldDoc.Descendants(picKey)
-                .Where(picture => picture.Element(nvPicPrKey).Element(cNvPrKey).Element(hlinkClickKey) == null)
+                sldDoc.Descendants(PicKey)
+                .Where(picture => !HasClickLink(picture))
                     .Select(picture => new
                     {
                         Index = index++,
-                        Embed = picture.Element(blipFillKey).Element(blipKey).Attribute(embedKey).Value
+                        Embed = ReadBlipEmbed(picture)
                     });
             var dic = new Dictionary<int, string>();
             // Indices are produced uniquely, so Add cannot collide here.
@@ -139,49 +143,24 @@
         /// <returns></returns>
         public static Dictionary<int, string> ReadSlideMedias(string xmlName)
         {
-            XNamespace aNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
-            XNamespace rNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            XNamespace pNs = "http://schemas.openxmlformats.org/presentationml/2006/main";
             XDocument sldDoc = XDocument.Load(xmlName);
-            //picture key
-            var picKey = pNs + "pic";
-            //blipFill key    
-            var blipFillKey = pNs + "blipFill";
-            //blip key
-            var blipKey = aNs + "blip";
-            //嵌入资源
-            var embedKey = rNs + "embed";
-            //nvPicPr key
-            var nvPicPrKey = pNs + "nvPicPr";
-            //cNvPr key
-            var cNvPrKey = pNs + "cNvPr";
-            //hlink key
-            var hlinkClickKey = aNs + "hlinkClick";
-            //nvpr key
-            var nvPrKey = pNs + "nvPr";
-            //video key
-            var videoFileKey = aNs + "videoFile";
-            //audio key
-            var audioFileKey = aNs + "audioFile";
-            //有链接的视频地址
-            var linkKey = rNs + "link";
             // Media get their own numbering from 1, independent of ReadSlidePictures. They are
             // p:pic elements that have a click hyperlink and a videoFile or audioFile under nvPr;
             // when both are present, the video wins.
             int index = 1;
             //筛选出所有多媒体元素
             var imgIter =
-                sldDoc.Descendants(picKey)
-                .Where(picture => picture.Element(nvPicPrKey).Element(cNvPrKey).Element(hlinkClickKey) != null
-                    && (picture.Element(nvPicPrKey).Element(nvPrKey).Element(videoFileKey) != null
-                        || picture.Element(nvPicPrKey).Element(nvPrKey).Element(audioFileKey) != null))
-                    .Select(picture => new //select投射
+                sldDoc.Descendants(PicKey)
+                .Where(picture => HasClickLink(picture))
+                .Select(picture => new { Picture = picture, MediaFile = FindMediaFile(picture) })
+                .Where(media => media.MediaFile != null)
+                    .Select(media => new //select投射
                     {
                         Index = index++, //第几个多媒体
-                        IsVideo = picture.Element(nvPicPrKey).Element(nvPrKey).Element(videoFileKey) != null,
-                        DefaultEmbed = picture.Element(nvPicPrKey).Element(nvPrKey).Element(videoFileKey) != null ? picture.Element(nvPicPrKey).Element(nvPrKey).Element(videoFileKey).Attribute(linkKey).Value : picture.Element(nvPicPrKey).Element(nvPrKey).Element(audioFileKey).Attribute(linkKey).Value, //视频或音频的链接
-                        Embed = picture.Element(blipFillKey).Element(blipKey).Attribute(embedKey).Value, //嵌入资源
-                        MediaName = picture.Element(nvPicPrKey).Element(cNvPrKey).Attribute("name").Value, //音乐或视频的名字
+                        IsVideo = media.MediaFile.Name == VideoFileKey,
+                        DefaultEmbed = media.MediaFile.Attribute(LinkKey).Value, //视频或音频的链接
+                        Embed = ReadBlipEmbed(media.Picture), //嵌入资源
+                        MediaName = media.Picture.Element(NvPicPrKey).Element(CNvPrKey).Attribute("name").Value, //音乐或视频的名字
                     });
             // A videoFile or audioFile without an r:link attribute makes the enumeration below
             // throw NullReferenceException.
@@ -195,6 +174,25 @@
             }
             return dic;
         }
+
+        // Whether the p:pic has a click hyperlink: media pictures need one, plain pictures have none.
+        private static bool HasClickLink(XElement picture)
+        {
+            return picture.Element(NvPicPrKey).Element(CNvPrKey).Element(HlinkClickKey) != null;
+        }
+
+        // The picture's videoFile, else its audioFile, else null.
+        private static XElement FindMediaFile(XElement picture)
+        {
+            XElement nvPr = picture.Element(NvPicPrKey).Element(NvPrKey);
+            return nvPr.Element(VideoFileKey) ?? nvPr.Element(AudioFileKey);
+        }
+
+        // The r:embed Id of the picture's blip.
+        private static string ReadBlipEmbed(XElement picture)
+        {
+            return picture.Element(BlipFillKey).Element(BlipKey).Attribute(EmbedKey).Value;
+        }
     }
 
 
